When a field of message 347 is read or written on the wrong kind of object, the error says only "parent was not of correct type for this field". All three fields give the same text, so it shows neither which field was asked for nor what was handed in. The parent check behind it is also written out separately in every accessor. Rewrite the parent handling so the rule lives in one place and the error names the field, the accepted message types and the type received. Keep the exception types, the current opening words and all successful reads and writes.

The accessors here all do one job before they touch a property: they decide whether the untyped parent is a message that carries the field. Each does it with its own copy of the same steps. There is a null test that throws ArgumentNullException, then one or two IsAssignableFrom tests followed by a cast, then a trailing ArgumentException. The path endpoint accessors try the request and then the response, and the per-FIFO ones try only the response.

The weakness shows when the check fails. The trailing throw has the fixed text "parent was not of correct type for this field" in all five accessors. The words "this field" point at something only the stack trace can identify, and the type that was actually passed is not mentioned at all. Code that walks a set of field descriptors generically is probably the usual caller, and there the trace leads to a loop and does not say which object was wrong.

The likeliest mistake is also specific to this message. The request carries only the path endpoint ID, while the count and the list belong to the response. Somebody who applies the response fields to a request gets a rejection that is right but says nothing of that distinction. Naming the accepted message type beside the received one makes the mistake readable from the text alone.

The copies have a cost of their own. After the null guard has thrown, every type test still begins with parent != null, which is always true by then. Improving the text in place would mean five longer strings, each with its own spelling of field and message names, and those would drift apart easily. So I want the check and the wording to come together, and the accessors to state only which message they need.

I split this into two private static helpers on the enclosing descriptor. ParentError builds the exception for a rejected parent: ArgumentNullException when the parent is null, otherwise an ArgumentException that describes the mismatch. RequireResponse returns the parent as a response or throws what ParentError builds. The count getter, the list getter and the list setter then each become a single statement on the object it returns.

The path endpoint accessors cannot use RequireResponse as their fallback, tempting as that looks. A string passed to them would then be reported as though only the response were acceptable, which is false for that field. They keep two explicit branches, request first and response second, and finish by throwing ParentError with both types. The accepted list in the text therefore matches the branches directly above it.

A generic helper that takes the message type as a parameter is another option, but only the response is ever required alone, so the parameter would have a single value. Putting the check into the shared field descriptor base would reach beyond this message and would affect other descriptors. Private helpers beside the nested classes are enough, and nested classes may call private members of the class that encloses them.

In place of IsAssignableFrom plus a cast I use the as operator. For message classes the two accept the same objects, and the result can be used without a second cast. These types have to be classes for the present setters to compile, since C# does not allow assigning a property through an unboxing cast of a struct. So as is legal here, and a null result means either a null parent or an unsuitable type.

ParentError has to separate those two meanings, so it tests for null first and only then calls GetType. A null parent still gives ArgumentNullException with "parent" as its parameter name. Declaring ArgumentException as the return type covers both results, because ArgumentNullException derives from it. The runtime type of the thrown object is still the specific one, so catch clauses for either type behave as they do today.

Take a string parent, "abc", given to the list getter. Today it is not null, it fails the response test, and the message is "parent was not of correct type for this field". With the new lines, and taking the short name to be PerFifo like the property, the message is "parent was not of correct type for this field: PerFifo belongs to GetOltIpmcBandwidthInUseResponse, not System.String". The same string given to the path endpoint getter lists the request and the response, joined by " or ".

Now take a response whose PathEndpointID is 7. The present getter fails the request test, passes the response test and returns 7. The new getter finds request null, finds response non-null and returns 7 as well. Setting 9 on a request assigns 9 and returns before the response branch, both before and after. Only rejected parents see anything different, and for them only the text changes.

I keep the old sentence as the opening of the new one, so a caller that searches for those words or checks the start of the text still matches. A comparison against the complete message would stop matching; that is the one visible consequence and it is what the task asks for. I also stay with the single-string ArgumentException constructor, so ParamName remains unset and the framework appends no parameter line to the text.

The accepted types appear by short name because they are fixed and familiar, while the received type appears by full name because it can come from anywhere. A class with the same short name in another namespace would otherwise give a baffling message. For the list setter, the parent is still resolved before the value reaches the PerFifo setter, so a bad parent wins over a bad list as it does now. The setter's own rules on null lists and entry limits, which its comment describes, still apply because the assignment goes through the same property.

Tests should pin the field name, each accepted type and the received type in the rejection text of all five accessors, along with the unchanged opening words. A request passed to the list getter is the most telling case. Null parents should still give ArgumentNullException with "parent" as the parameter name, and the path endpoint should round-trip on both messages. Two comments need attention too: the path endpoint setter's summary speaks of the trailing exception being for other types only, whereas null now arrives there as well, and the header should mention what the error names.

@@ -5,7 +5,8 @@
  * the only request field and the first response field, and its descriptor reads and writes either
  * message type. The per-FIFO count and list descriptors accept only the response. Every field
  * getter and setter throws ArgumentNullException for a null parent and ArgumentException for a
- * parent of any other type.
+ * parent of any other type; the ArgumentException raised here names the field, the message types
+ * that carry it and the type that was given.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -125,6 +126,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns the parent as the response message, for the fields that only the response
+		/// carries, and throws the exception from ParentError for a null parent or any other type.
+		/// </summary>
+		private static GetOltIpmcBandwidthInUseResponse RequireResponse( object parent, string fieldName )
+		{
+			GetOltIpmcBandwidthInUseResponse response = parent as GetOltIpmcBandwidthInUseResponse;
+			if( response == null )
+			{
+				throw GetOltIpmcBandwidthInUseDescriptor.ParentError( parent, fieldName,
+					typeof( GetOltIpmcBandwidthInUseResponse ) );
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Builds the exception for a parent that does not carry the named field: an
+		/// ArgumentNullException for null, otherwise an ArgumentException that names the field,
+		/// the accepted message types and the type that was given.
+		/// </summary>
+		private static ArgumentException ParentError( object parent, string fieldName, params Type[] acceptedTypes )
+		{
+			if( parent == null )
+			{
+				return new ArgumentNullException( "parent" );
+			}
+			string accepted = string.Join( " or ", Array.ConvertAll( acceptedTypes, type => type.Name ) );
+			return new ArgumentException( "parent was not of correct type for this field: " + fieldName +
+				" belongs to " + accepted + ", not " + parent.GetType().FullName );
+		}
+
 		private sealed class PathEndpointIDIDFieldDescriptor : FieldDescriptor<ushort>
 		{
 			public override string ShortName
@@ -157,42 +189,40 @@
 			/// </summary>
 			public override ushort GetValue( object parent )
 			{
-				if( parent == null )
-				{
-					throw new ArgumentNullException( "parent" );
-				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseRequest ).IsAssignableFrom( parent.GetType() ) )
-				{
-					return ( ( GetOltIpmcBandwidthInUseRequest )parent ).PathEndpointID;
-				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseResponse ).IsAssignableFrom( parent.GetType() ) )
-				{
-					return ( ( GetOltIpmcBandwidthInUseResponse )parent ).PathEndpointID;
-				}
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				GetOltIpmcBandwidthInUseRequest request = parent as GetOltIpmcBandwidthInUseRequest;
+				if( request != null )
+				{
+					return request.PathEndpointID;
+				}
+				GetOltIpmcBandwidthInUseResponse response = parent as GetOltIpmcBandwidthInUseResponse;
+				if( response != null )
+				{
+					return response.PathEndpointID;
+				}
+				throw GetOltIpmcBandwidthInUseDescriptor.ParentError( parent, ShortName,
+					typeof( GetOltIpmcBandwidthInUseRequest ), typeof( GetOltIpmcBandwidthInUseResponse ) );
 			}
 
 			/// <summary>
 			/// Writes the ID onto whichever message type the parent is, returning right after the
-			/// assignment, so the trailing ArgumentException is reached only for other types.
+			/// assignment, so the trailing throw is reached only for null and for other types.
 			/// </summary>
 			public override void SetValue( object parent, ushort value )
 			{
-				if( parent == null )
-				{
-					throw new ArgumentNullException( "parent" );
-				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseRequest ).IsAssignableFrom( parent.GetType() ) )
-				{
-					( ( GetOltIpmcBandwidthInUseRequest )parent ).PathEndpointID = value;
+				GetOltIpmcBandwidthInUseRequest request = parent as GetOltIpmcBandwidthInUseRequest;
+				if( request != null )
+				{
+					request.PathEndpointID = value;
 					return;
 				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseResponse ).IsAssignableFrom( parent.GetType() ) )
-				{
-					( ( GetOltIpmcBandwidthInUseResponse )parent ).PathEndpointID = value;
+				GetOltIpmcBandwidthInUseResponse response = parent as GetOltIpmcBandwidthInUseResponse;
+				if( response != null )
+				{
+					response.PathEndpointID = value;
 					return;
 				}
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw GetOltIpmcBandwidthInUseDescriptor.ParentError( parent, ShortName,
+					typeof( GetOltIpmcBandwidthInUseRequest ), typeof( GetOltIpmcBandwidthInUseResponse ) );
 			}
 		}
 
@@ -237,15 +267,7 @@
 
 			public override ushort GetValue( object parent )
 			{
-				if( parent == null )
-				{
-					throw new ArgumentNullException( "parent" );
-				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseResponse ).IsAssignableFrom( parent.GetType() ) )
-				{
-					return ( ( GetOltIpmcBandwidthInUseResponse )parent ).PerFifoCount;
-				}
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				return GetOltIpmcBandwidthInUseDescriptor.RequireResponse( parent, ShortName ).PerFifoCount;
 			}
 		}
 
@@ -284,15 +306,7 @@
 
 			public override BoundedList<uint> GetValue( object parent )
 			{
-				if( parent == null )
-				{
-					throw new ArgumentNullException( "parent" );
-				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseResponse ).IsAssignableFrom( parent.GetType() ) )
-				{
-					return ( ( GetOltIpmcBandwidthInUseResponse )parent ).PerFifo;
-				}
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				return GetOltIpmcBandwidthInUseDescriptor.RequireResponse( parent, ShortName ).PerFifo;
 			}
 
 			/// <summary>
@@ -302,16 +316,7 @@
 			/// </summary>
 			public override void SetValue( object parent, BoundedList<uint> value )
 			{
-				if( parent == null )
-				{
-					throw new ArgumentNullException( "parent" );
-				}
-				if( parent != null && typeof( GetOltIpmcBandwidthInUseResponse ).IsAssignableFrom( parent.GetType() ) )
-				{
-					( ( GetOltIpmcBandwidthInUseResponse )parent ).PerFifo = value;
-					return;
-				}
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				GetOltIpmcBandwidthInUseDescriptor.RequireResponse( parent, ShortName ).PerFifo = value;
 			}
 		}
 	}
